The detail-row class spells out the same things again and again. The clause that picks a row by id and lab code is written by hand in the update, the delete, both keyed lookups and, with deeper quoting, all three event log entries. Insert, update and delete also each repeat the whole event bookkeeping, and two public reads repeat their private twins. A change to the key or the bookkeeping is easy to apply unevenly. Please state each of these once. Every statement, stored log text, return value and public signature must stay exactly as today.

The three write methods share one shape. Each sets `eventname`, allocates an array of three `SqlCommand` objects, fills the first slot with the data change, the second with an Event row and the third with an EventLog row, and returns whatever `DLSQLC.DLSQLC.ExecuteSql` says. Only the event name, the data change, the key that gets logged and the one-letter tag at the end differ. The Event statement is the same expression three times over.

The key clause is repeated more widely still. `Update`, `Delete` and both `GetKhastList` overloads contain the same text comparing `MaintenanceLabInfoDes_id` with a plain literal and `MaintenanceLabInfoDes_LabCode` with an N literal. The EventLog statements contain it again, with every quote doubled and `SqlText` applied twice to each value. That makes seven hand-written copies in two quoting depths, and nothing ties them together.

The trouble is how this ages. If the key gains a column, or one literal changes its prefix, somebody has to alter seven strings, three of them in the awkward doubled form. Missing a plain one makes a statement hit the wrong rows. Missing a doubled one is quieter: the data change still works, but the stored clause no longer describes the row that was touched. Whatever reads EventLog later probably relies on that clause, so I want the two forms to be unable to drift apart.

The key observation is that the doubled form is not a separate thing. It is the plain clause passed once through `SqlText`. The fixed quotes around the values become doubled, and the values, already passed through `SqlText` once while building the clause, go through it a second time. That is exactly what the hand-written version does piece by piece. So one small function, `KeyWhere`, can produce the clause, and the log statement can wrap its result in `SqlText`.

A plain example first. For `Insert` with id 5 and lab code L1, the present third command stores the literal `'Where (MaintenanceLabInfoDes_id=''5'' and MaintenanceLabInfoDes_LabCode=N''L1'')'` followed by the tag `'i'`. With the helper, `KeyWhere` returns `Where (MaintenanceLabInfoDes_id='5' and MaintenanceLabInfoDes_LabCode=N'L1')`, `SqlText` doubles its four quotes, and the surrounding statement adds the outer pair. The resulting command text is the same character for character.

The interesting case is a value that itself holds a quote, say lab code O'K on a delete. Today the DELETE carries `N'O''K'` and the log statement carries `N''O''''K''`, because the value is doubled twice. In the new form the clause holds `N'O''K'`, and running the whole clause through `SqlText` turns that into `N''O''''K''`. Both depths agree with the present text, which is what I need, since those stored clauses are data that other code may depend on.

Null needs a look too. `SqlText` returns null for null, and string concatenation treats that as empty, so a null lab code gives `N''` in the plain clause and `N''''` in the stored one, both now and afterwards. A null id in `Insert` or `Delete` never gets that far, because the `ToString` call in the `eventname` line throws first and the method's own catch returns false. I leave that line where it is, inside the try, so the outcome is unchanged.

For the batch itself I add `ExecuteWithEvent`, which takes the user, the text of the data change, the logged key and the tag. It builds the three commands in the present order and returns the result of `ExecuteSql`. Each write method then states only what is its own: the event name, its SQL, the logged key and the tag. I keep the `command` field rather than turning it into a local, because its summary describes it as replaced by each write method, and that remains true when the replacement happens through the helper.

The helper deliberately has no try of its own. The write methods already catch everything and return false, and the call sits inside that try, so a failure while building or running the batch ends the same way as today. A second catch would only repeat what the first one does. Likewise the helper opens no transaction. The header comment says that the parent class calls these methods inside its own, and moving the batch must not disturb that arrangement.

Which key gets logged matters for `Update`, which has two. The current code finds the row by `id2` and `LabCode2` and logs that old key, while the SET list writes `id` and `LabCode`. I pass the old pair both to `KeyWhere` for the statement and to `ExecuteWithEvent` for the log. `MaintenanceLAbInfo` passes the same values for both pairs, so a mix-up there would not show in its use, and that is a good reason to be careful about it here.

On the read side, the public `GetKhastList` ignores `OnlineUser` and runs the same query with the same catch as the private overload. I let it return the private overload's result, which already turns an exception into null. `GetAllList` gets the same treatment, but it also assigns `eventname` before querying, and I keep that assignment. Nothing is lost by dropping its own try, since assigning a field does not throw and the private method appears to handle its own failures the same way; its signature directly follows, and I have to check that its catch returns null as well.

I considered a more general approach, moving the bookkeeping to a place shared with the parent class, since the header says the parent builds the same kind of batch. That would mean touching a second class and agreeing on a table name and key parameter for both, and the parent's key probably has a different form. Keeping two private members inside this class removes the repetition without any outside effect. I also considered parameterised commands, but the log needs a readable clause as text, so the string form would have to survive next to them.

Two comments would become false, so they change along with the code. The header says that each write method builds the batch and hands it over, which becomes the job of `ExecuteWithEvent`. The summary on the private `GetKhastList` says it is used by `IsMaintenanceLabInfoDes`, and now the public overload uses it too. The remark about quoting twice moves to where the doubling happens, and the worked clause for id 5 and lab code L1 moves to the summary of `KeyWhere`. The note about plain and N literals in the INSERT stays with that statement.

A test should pin the command texts rather than only the return values, because the whole promise is that the text does not move. Comparing the three commands from insert, update and delete for id 5 with L1 and again with O'K would cover both quoting depths, apart from the date and time in the Event row. For update I would use different old and new keys, such as 5 and 6, and expect 5 in both the WHERE clause and the stored clause. For the reads, a failing query should still give null from both public methods.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads MaintenanceLabInfoDes detail rows, keyed by id plus lab code and linked to a
- * parent row through MaintenanceLabInfoId. Insert, Update and Delete each build the same
- * three-command batch as the parent class (the data change, an Event row, and an EventLog row with
- * the stored WHERE clause). They hand that batch to DLSQLC.DLSQLC.ExecuteSql without opening a
- * transaction themselves, so MaintenanceLAbInfo can call them inside its own. GetNextCode supplies
+ * parent row through MaintenanceLabInfoId. Insert, Update and Delete each supply a data change, and
+ * ExecuteWithEvent turns it into the same three-command batch as the parent class (the data change,
+ * an Event row, and an EventLog row with the stored WHERE clause). It hands that batch to
+ * DLSQLC.DLSQLC.ExecuteSql without opening a transaction itself, so MaintenanceLAbInfo can call the
+ * write methods inside its own. GetNextCode supplies
  * that class with the next free id, and IsMaintenanceLabInfoDes decides between insert and update.
  */
 using System;
@@ -33,22 +34,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the clause that picks one row by its key. For id 5 and lab code L1 it is
+        /// Where (MaintenanceLabInfoDes_id='5' and MaintenanceLabInfoDes_LabCode=N'L1').
+        /// </summary>
+        private static string KeyWhere(string id, string LabCode)
+        {
+            return "Where (MaintenanceLabInfoDes_id='" + SqlText(id) + "' and MaintenanceLabInfoDes_LabCode=N'" + SqlText(LabCode) + "')";
+        }
+
+        /// <summary>
+        /// Runs one data change together with its Event row, named by eventname, and its EventLog
+        /// row, which stores the key clause and the tag i, u or d. Exceptions are left to the
+        /// calling write method.
+        /// </summary>
+        private bool ExecuteWithEvent(string OnlineUser, string change, string id, string LabCode, string commandIndex)
+        {
+            this.command = new SqlCommand[3];
+            this.command[0] = new SqlCommand(change);
+            this.command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
+            // The clause is stored as text inside a literal, so its quotes are doubled once more.
+            this.command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'MaintenanceLabInfoDes','" + SqlText(KeyWhere(id, LabCode)) + "','" + commandIndex + "')");
+
+            return DLSQLC.DLSQLC.ExecuteSql(this.command);
+        }
+
         public bool Insert(string OnlineUser, string id, string LabCode, string  MaintenanceLabInfoId, string MantenanceDesID, string Type, string Time, string Users)
         {
             try
             {
                 this.eventname = "اضافه شدن  به کد :" + id.ToString();
-                this.command = new SqlCommand[3];
                 // Here the id and MaintenanceLabInfoId go in as plain literals, while the lab code
                 // and the text columns go in as N literals.
-                this.command[0] = new SqlCommand("INSERT INTO MaintenanceLabInfoDes (MaintenanceLabInfoDes_id,MaintenanceLabInfoDes_LabCode,MaintenanceLabInfoDes_MaintenanceLabInfoId,MaintenanceLabInfoDes_MantenanceDesID,MaintenanceLabInfoDes_Type,MaintenanceLabInfoDes_Time,MaintenanceLabInfoDes_Users) VALUES ('" + SqlText(id) + "',N'" + SqlText(LabCode) + "','" + SqlText(MaintenanceLabInfoId) + "',N'" + SqlText(MantenanceDesID) + "',N'" + SqlText(Type) + "',N'" + SqlText(Time) + "',N'" + SqlText(Users) + "')");
-                this.command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-                // Quoted twice because the clause is stored as text inside a literal. For id 5 and
-                // lab code L1, the stored form is Where (MaintenanceLabInfoDes_id='5' and
-                // MaintenanceLabInfoDes_LabCode=N'L1'), tagged i.
-                this.command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'MaintenanceLabInfoDes','Where (MaintenanceLabInfoDes_id=''" + SqlText(SqlText(id)) + "'' and MaintenanceLabInfoDes_LabCode=N''" + SqlText(SqlText(LabCode)) + "'')','i')");
-
-                return DLSQLC.DLSQLC.ExecuteSql(this.command);
+                string change = "INSERT INTO MaintenanceLabInfoDes (MaintenanceLabInfoDes_id,MaintenanceLabInfoDes_LabCode,MaintenanceLabInfoDes_MaintenanceLabInfoId,MaintenanceLabInfoDes_MantenanceDesID,MaintenanceLabInfoDes_Type,MaintenanceLabInfoDes_Time,MaintenanceLabInfoDes_Users) VALUES ('" + SqlText(id) + "',N'" + SqlText(LabCode) + "','" + SqlText(MaintenanceLabInfoId) + "',N'" + SqlText(MantenanceDesID) + "',N'" + SqlText(Type) + "',N'" + SqlText(Time) + "',N'" + SqlText(Users) + "')";
+
+                return this.ExecuteWithEvent(OnlineUser, change, id, LabCode, "i");
 
 
             }
@@ -68,12 +88,9 @@
             try
             {
                 this.eventname = "ویرایش  به کد:" + id.ToString();
-                this.command = new SqlCommand[3];
-                this.command[0] = new SqlCommand("UPDATE MaintenanceLabInfoDes SET MaintenanceLabInfoDes_id='" + SqlText(id) + "',MaintenanceLabInfoDes_LabCode=N'" + SqlText(LabCode) + "',MaintenanceLabInfoDes_MaintenanceLabInfoId='" + SqlText(MaintenanceLabInfoId) + "',MaintenanceLabInfoDes_MantenanceDesID=N'" + SqlText(MantenanceDesID) + "',MaintenanceLabInfoDes_Type=N'" + SqlText(Type) + "',MaintenanceLabInfoDes_Time=N'" + SqlText(Time) + "',MaintenanceLabInfoDes_Users=N'" + SqlText(Users) + "' Where (MaintenanceLabInfoDes_id='" + SqlText(id2) + "' and MaintenanceLabInfoDes_LabCode=N'" + SqlText(LabCode2) + "')");
-                this.command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-                this.command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'MaintenanceLabInfoDes','Where (MaintenanceLabInfoDes_id=''" + SqlText(SqlText(id2)) + "'' and MaintenanceLabInfoDes_LabCode=N''" + SqlText(SqlText(LabCode2)) + "'')','u')");
-
-                return DLSQLC.DLSQLC.ExecuteSql(this.command);
+                string change = "UPDATE MaintenanceLabInfoDes SET MaintenanceLabInfoDes_id='" + SqlText(id) + "',MaintenanceLabInfoDes_LabCode=N'" + SqlText(LabCode) + "',MaintenanceLabInfoDes_MaintenanceLabInfoId='" + SqlText(MaintenanceLabInfoId) + "',MaintenanceLabInfoDes_MantenanceDesID=N'" + SqlText(MantenanceDesID) + "',MaintenanceLabInfoDes_Type=N'" + SqlText(Type) + "',MaintenanceLabInfoDes_Time=N'" + SqlText(Time) + "',MaintenanceLabInfoDes_Users=N'" + SqlText(Users) + "' " + KeyWhere(id2, LabCode2);
+
+                return this.ExecuteWithEvent(OnlineUser, change, id2, LabCode2, "u");
 
             }
             catch
@@ -89,12 +106,9 @@
             try
             {
                 this.eventname = "حذف  به کد:" + id2.ToString();
-                this.command = new SqlCommand[3];
-                this.command[0] = new SqlCommand("DELETE  FROM MaintenanceLabInfoDes Where (MaintenanceLabInfoDes_id='" + SqlText(id2) + "' and MaintenanceLabInfoDes_LabCode=N'" + SqlText(LabCode2) + "')");
-                this.command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-                this.command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'MaintenanceLabInfoDes','Where (MaintenanceLabInfoDes_id=''" + SqlText(SqlText(id2)) + "'' and MaintenanceLabInfoDes_LabCode=N''" + SqlText(SqlText(LabCode2)) + "'')','d')");
-
-                return DLSQLC.DLSQLC.ExecuteSql(this.command);
+                string change = "DELETE  FROM MaintenanceLabInfoDes " + KeyWhere(id2, LabCode2);
+
+                return this.ExecuteWithEvent(OnlineUser, change, id2, LabCode2, "d");
 
             }
             catch
@@ -105,53 +119,34 @@
 
         public DataSet GetAllList(string OnlineUser)
         {
-            try
-            {
-                this.eventname = "گزارش گیری کل از :";
+            this.eventname = "گزارش گیری کل از :";
+            return this.GetAllList();
+        }
+        private DataSet GetAllList()
+        {
+            try
+            {
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM MaintenanceLabInfoDes");
-
-
             }
             catch
             {
                 return null;
             }
         }
-        private DataSet GetAllList()
-        {
-            try
-            {
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM MaintenanceLabInfoDes");
-            }
-            catch
-            {
-                return null;
-            }
-        }
 
         public DataSet GetKhastList(string OnlineUser, string id2,  string LabCode2)
         {
-            try
-            {
-
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM MaintenanceLabInfoDes Where (MaintenanceLabInfoDes_id='" + SqlText(id2) + "' and MaintenanceLabInfoDes_LabCode=N'" + SqlText(LabCode2) + "')");
-
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Private overload used by IsMaintenanceLabInfoDes.
+            return this.GetKhastList(id2, LabCode2);
+        }
+        /// <summary>
+        /// Private overload used by the public one and by IsMaintenanceLabInfoDes.
         /// </summary>
         private DataSet GetKhastList( string id2, string LabCode2)
         {
             try
             {
 
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM MaintenanceLabInfoDes Where (MaintenanceLabInfoDes_id='" + SqlText(id2) + "' and MaintenanceLabInfoDes_LabCode=N'" + SqlText(LabCode2) + "')");
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM MaintenanceLabInfoDes " + KeyWhere(id2, LabCode2));
 
 
             }
